When ShowText lays out its characters, the advance to the next one is spelled out separately for every alignment, though only a comma in Center mode ever differs. That comma is also recognised in several different ways. Make the spacing rule readable in one place, so a later spacing change cannot miss a branch. Every string must keep its current positions and sprites in all three alignments.

The placing loop in ShowText handles the narrow comma in two halves. Before SetPosX, a Center-mode comma is pulled back by m_deltaX / 3. After SetPosX, a switch over m_eNumPicType decides how far to move on. The Left and Right cases there are identical, and so is the non-comma branch of Center: all three add m_deltaX. The only real exception is the Center comma, which adds m_deltaX / 3 * 2. A reader has to compare four additions to find that out, and must also notice that the second comma test belongs with the first.

The comma itself is tested inconsistently. The Center start calculation puts a one-character substring into s and compares it with ",", while the placing loop uses s for the full sprite name and compares it with spriteNameFront + ",". Both ask whether character n is a comma, so I ask txt[n] directly in both places. C# string equality is ordinal and the prefix is the same on both sides of the comparison, so the answer is identical. It also leaves s with a single meaning, the sprite name passed to SetText.

For the advance, I give each character a local step that starts as m_deltaX, and let the existing Center comma branch set it to two thirds right beside the pull-back. One addition after SetPosX then serves every alignment. I considered merging just the Left and Right cases, but that would keep the switch and the second comma test. A helper method seems too much, because the pull-back and the reduced advance are two parts of one rule and read best together. I keep the pull-back before SetPosX, since it affects where the comma itself is drawn.

Take "1,234" in Center mode with m_deltaX at 25 and a start of -41.67. Today the "1" sits at -41.67 and the position moves to -16.67; the comma is pulled back to -25 and then advances 16.67 to -8.33, and the last two digits land at 16.67 and 41.67. With the step, the comma still subtracts 8.33 and adds 16.67, so the five positions are the same. In Left or Right mode the comma branch is not entered, and "1,2" starting from some x gives x, x + 25 and x + 50 both ways. The arithmetic expressions are unchanged, so rounding should not shift either.

One corner differs in principle: the switch has no default, so a value outside the three enum members would never advance, whereas now it advances by m_deltaX. No named alignment is affected. A test should pin the local x positions of "1,234" in Center, Left and Right, plus a string with two commas such as "1,234,567" in Center, to check that the step goes back to full width after each comma.

@@ -125,8 +125,7 @@
 
                     for (int n = 0; n < txt.Length; ++n)
                     {
-                        s = txt.Substring(n, 1);
-                        if (s == ",")
+                        if (txt[n] == ',')
                         {
                             numberDisplayPos += 1.0f/3 * m_deltaX;
                         }
@@ -154,45 +153,21 @@
         {
             s = spriteNameFront + txt.Substring(n, 1);
 
+            float step = m_deltaX;
             if (m_eNumPicType == eNumPicType.Center)
             {
-                if( s == spriteNameFront + "," )
+                if( txt[n] == ',' )
                 {
                     // A comma is pulled back a third of a step and then advances two thirds, so
                     // "1,234" starting at -41.67 lands at -41.67, -25, -8.33, 16.67 and 41.67.
                     numberDisplayPos -= (m_deltaX / 3);
+                    step = (m_deltaX / 3 * 2);
                 }
             }
 
             m_listSingleNumber[ n ].SetPosX(numberDisplayPos);
-
-            switch (m_eNumPicType)
-            {
-                case eNumPicType.Center:
-                    {
-                        if (s == spriteNameFront + ",")
-                        {
-                            numberDisplayPos += (m_deltaX / 3 * 2);
-                        }
-                        else
-                        {
-                            numberDisplayPos += m_deltaX;
-                        }
-                        break;
-                    }
-
-                case eNumPicType.Left:
-                    {
-                        numberDisplayPos += m_deltaX;
-                        break;
-                    }
-
-                case eNumPicType.Right:
-                    {
-                        numberDisplayPos += m_deltaX;
-                        break;
-                    }
-            }
+            numberDisplayPos += step;
+
             m_listSingleNumber[ n ].SetText(s);
             m_listSingleNumber[n].Show();
         }
